When the closing date is moved back or cleared, unlocks that cover only dates after the new cut-off stay open, though they no longer unlock anything. If the books are closed over those dates again before such an unlock expires, it quietly takes effect once more and the period is not really closed.

Changing the closing date should also end every open unlock that begins after the new cut-off, or every open unlock when the date is cleared. Each should appear in the history as closed by that user, with the reason given. Unlocks reaching still-closed dates stay untouched.

Today SetClosingDateAsync reads the old date under a row lock, refuses a date equal to the current one, updates TblPreference, logs a SetDate row and commits. Nothing in that sequence looks at TblBooksUnlock. An unlock is granted against one particular cut-off, yet it keeps its own life when that cut-off moves, and only its expiry or someone closing it by hand brings it to an end.

That is harmless as long as the date only moves forward. It matters when the date moves back. The rule in OpenUnlockAsync is that an unlock has to begin on or before the cut-off, and a From date later than that is refused. Moving the date back can leave rows that the same method would now refuse to create, so the rule holds at the moment of opening and not afterwards.

Take books closed up to 31 March 2025 and an open unlock for 20 to 25 March with several days left to run. Someone sets the closing date to 15 March with the reason "Audit corrections", and two days later sets it to 31 March again. Under the present lines both calls write one SetDate row each and the unlock keeps a null ClosedAt throughout. After the second call 20 to 25 March are unlocked again, although whoever closed the period probably believes it is shut.

With the new behaviour the first call finds that unlock, because its FromDate of 20 March is later than 15 March. It sets ClosedAt and UserIdClosed and writes a CloseUnlock row with the reason "Closing date set to 15 Mar 2025: Audit corrections". The second call finds nothing to end, and the period closes for everyone. Anyone who still needs those dates has to be granted a fresh unlock with its own reason.

The comparison is strict, in line with the check on opening. With a new cut-off of 15 March, an unlock that begins on 16 March ends, while one that begins on 15 March still covers a closed day and stays. When the date is cleared there is no closed day left at all, so the null parameter matches every open unlock and all of them end, with a reason that starts "Closing date cleared:".

An unlock for 10 to 20 March straddles the new cut-off of 15 March. I leave it alone, because 10 to 15 March are still closed and somebody may be relying on it. Cutting its To date down to 15 March is tempting, since opening clamps in the same way, but the history takes an unlock's range from its own row. Shortening the row would make the old entry claim a narrower grant than was given. The price is that 16 to 20 March would be unlocked again if the books were closed over them before it expires, and I accept that.

Refusing to move the date while such unlocks exist would be another way. It would make the user close each one by hand, with a reason each time, before doing what they came to do, and the answer would always be the same. Ending them in the same step gives that result directly, and because each gets its own log row, nothing disappears without a trace.

The log row is what makes this acceptable in an audit trail. The CloseUnlock action already exists, so no new stored value is needed and whatever reads the log meets a kind of row it knows. I put the date change in front of the reason so that a reader can tell an unlock ended by a date change from one closed on purpose. The combined text goes through RequireReason, which keeps it within the length that reasons already have; if the tail of a very long reason is lost there, the SetDate row still holds it as it was accepted.

CloseUnlockAsync already has the statement I need: an update that repeats the still-open condition, followed by a log row only if a row was affected. I move that pair into EndUnlockAsync, which returns whether it ended anything. CloseUnlockAsync turns false into the same "This unlock has already ended." exception as before, and the date change simply ignores it. With one copy of the statement, the two ways of ending an unlock cannot drift apart.

Ignoring false is right in the date change. Between selecting the ids and updating them, an unlock may expire or be closed by another user. In either case it has ended, which is all this step wants, and no log row is written for something this call did not do. For the same reason the select needs no row locks of its own.

There is one race that does need attention. OpenUnlockAsync reads the cut-off inside its transaction through BooksClosingGuard, but its call there asks for no lock, and probably none is taken. It could validate against 31 March while another transaction is moving the date to 15 March, and then insert an unlock that the other one never saw. That would leave behind exactly the kind of row this work is meant to prevent.

So both methods now take the cut-off with the FOR UPDATE select that SetClosingDateAsync already uses, shared as LockClosedUpToAsync. Whichever comes second waits: an opening that waits sees the new date, and a date change that waits sees the new unlock. The guard probably reads the same column, which is worth checking, but the value used here is the very one that SetClosingDateAsync updates. Closing an unlock by hand never takes the preference row, so I see no lock cycle between the three.

Everything stays inside the existing transaction. If ending one of the unlocks or writing its row fails, the rollback takes the date change with it, so the books cannot end up with a moved date and half of the unlocks handled. The comments at the catch and at the top of the file describe a single change and log row, and two ways for an unlock to end, so both need rewording. Callers that set a date, open an unlock and close it again under the same cut-off, as the existing tests do, get the same results as today.

A test should close up to a month end, open one unlock late in the month and one that begins early in it, and move the date to the middle. The late one should no longer be open and should have a CloseUnlock history entry for its id, while the early one is still open. Setting the month end again should leave the late one closed, and closing it by hand should then throw. A second case should clear the date and find no open unlock left, and a third should pin the boundary with an unlock that begins exactly on the new cut-off and stays open.

@@ -3,9 +3,10 @@
  * trail of both. The reads build either a summary for the current user or a full status screen of
  * unlocks and history. Each write first checks the Financial Closing Modify right and a non-blank
  * reason. It then opens a transaction, validates against the current rows, changes the data and
- * inserts a TblBooksClosingLog row through the shared LogAsync helper. The change and its log row
- * commit together or roll back together. An unlock covers a date range, either for one user or for
- * everyone, and it ends by expiry or by an explicit close.
+ * inserts a TblBooksClosingLog row for each change through the shared LogAsync helper. The changes
+ * and their log rows commit together or roll back together. An unlock covers a date range, either
+ * for one user or for everyone. It ends by expiry, by an explicit close, or when the cut-off is
+ * changed so that the unlock begins after it.
  */
 using System.Data;
 using Dapper;
@@ -120,10 +121,8 @@
         using var transaction = cn.BeginTransaction();
         try
         {
-            // FOR UPDATE blocks concurrent changes, so a log entry (old date, new date) always matches.
-            var oldDate = await cn.ExecuteScalarAsync<DateTime?>(
-                "SELECT `BooksClosedUpTo` FROM `TblPreference` WHERE `Id` = 1 FOR UPDATE;",
-                transaction: transaction);
+            // The lock blocks concurrent changes, so a log entry (old date, new date) always matches.
+            var oldDate = await LockClosedUpToAsync(cn, transaction);
 
             // The same date again is a mistake to surface, not a silent no-op.
             if (oldDate?.Date == newDate)
@@ -141,13 +140,17 @@
             // record commit or roll back together.
             await LogAsync(cn, transaction, BooksClosingAction.SetDate, oldDate?.Date, newDate, null, reason, request.UserId);
 
+            // An unlock that begins after the new cut-off covers only dates that are open anyway.
+            // It ends here, so that closing those dates again later really closes them.
+            await EndUnlocksBeyondAsync(cn, transaction, newDate, reason, request.UserId);
+
             transaction.Commit();
             return true;
         }
         catch
         {
-            // Undoes the update and the log insert together, then rethrows the original exception
-            // unchanged.
+            // Undoes the date change, the ended unlocks and all their log rows together, then
+            // rethrows the original exception unchanged.
             transaction.Rollback();
             throw;
         }
@@ -178,7 +181,10 @@
             // The cut-off is read through the transaction; with none set, the request fails. For
             // example, with a cut-off at the end of March, a mid-March to mid-April request passes
             // and To is clamped to the end of March. A From in April throws.
-            var closedUpTo = await BooksClosingGuard.GetClosedUpToAsync(cn, transaction);
+            // The read locks the cut-off, so a concurrent date change either sees this unlock or is
+            // seen by it. Without the lock, an unlock could slip in beyond a cut-off that is just
+            // being moved back.
+            var closedUpTo = await LockClosedUpToAsync(cn, transaction);
             if (closedUpTo == null)
                 throw new InvalidOperationException("The books are not closed, so there is nothing to unlock.");
             if (from > closedUpTo.Value.Date)
@@ -241,17 +247,11 @@
         using var transaction = cn.BeginTransaction();
         try
         {
-            // The WHERE restates "still open" so a concurrent close can't end it twice, and the
-            // row count tells this caller whether they won.
-            var affected = await cn.ExecuteAsync(@"
-UPDATE `TblBooksUnlock` SET `ClosedAt` = UTC_TIMESTAMP(), `UserIdClosed` = @UserId
-WHERE `Id` = @Id AND `ClosedAt` IS NULL AND `ExpiresAt` > UTC_TIMESTAMP();", new { Id = id, request.UserId }, transaction);
-            // Zero rows means the id does not exist, was already closed or has expired. All three
+            // False means the id does not exist, was already closed or has expired. All three
             // cases get the same message, and nothing is logged.
-            if (affected == 0)
+            if (!await EndUnlockAsync(cn, transaction, id, reason, request.UserId))
                 throw new InvalidOperationException("This unlock has already ended.");
 
-            await LogAsync(cn, transaction, BooksClosingAction.CloseUnlock, null, null, id, reason, request.UserId);
             transaction.Commit();
             return true;
         }
@@ -282,6 +282,52 @@
         return trimmed.Length > 500 ? trimmed[..500] : trimmed;
     }
 
+    private static Task<DateTime?> LockClosedUpToAsync(IDbConnection cn, IDbTransaction transaction)
+    {
+        // FOR UPDATE holds the preference row until the transaction ends, so changing the cut-off
+        // and opening an unlock against it never overlap.
+        return cn.ExecuteScalarAsync<DateTime?>(
+            "SELECT `BooksClosedUpTo` FROM `TblPreference` WHERE `Id` = 1 FOR UPDATE;",
+            transaction: transaction);
+    }
+
+    private static async Task<bool> EndUnlockAsync(IDbConnection cn, IDbTransaction transaction, int id,
+        string reason, int userId)
+    {
+        // The WHERE restates "still open" so a concurrent close can't end it twice, and the row
+        // count tells the caller whether they won. Only an unlock that was ended here is logged.
+        var affected = await cn.ExecuteAsync(@"
+UPDATE `TblBooksUnlock` SET `ClosedAt` = UTC_TIMESTAMP(), `UserIdClosed` = @UserId
+WHERE `Id` = @Id AND `ClosedAt` IS NULL AND `ExpiresAt` > UTC_TIMESTAMP();", new { Id = id, UserId = userId }, transaction);
+        if (affected == 0) return false;
+
+        await LogAsync(cn, transaction, BooksClosingAction.CloseUnlock, null, null, id, reason, userId);
+        return true;
+    }
+
+    private static async Task EndUnlocksBeyondAsync(IDbConnection cn, IDbTransaction transaction,
+        DateTime? closedUpTo, string reason, int userId)
+    {
+        // Returns the open unlocks that begin after the cut-off, or all open ones when there is no
+        // cut-off. An unlock that also reaches closed dates is left alone, and its range is not
+        // shortened, because the history reads the granted dates from the unlock row.
+        var ids = (await cn.QueryAsync<int>(@"
+SELECT `Id` FROM `TblBooksUnlock`
+WHERE `ClosedAt` IS NULL AND `ExpiresAt` > UTC_TIMESTAMP()
+  AND (@ClosedUpTo IS NULL OR `FromDate` > @ClosedUpTo)
+ORDER BY `Id`;", new { ClosedUpTo = closedUpTo }, transaction)).ToList();
+
+        // The prefix tells these log rows apart from an unlock that someone closed by hand.
+        // RequireReason cuts the combined text to the usual length.
+        var unlockReason = RequireReason(closedUpTo == null
+            ? $"Closing date cleared: {reason}"
+            : $"Closing date set to {closedUpTo:dd MMM yyyy}: {reason}");
+
+        // An unlock that expired or was closed in the meantime returns false, which is fine here.
+        foreach (var id in ids)
+            await EndUnlockAsync(cn, transaction, id, unlockReason, userId);
+    }
+
     private static Task LogAsync(IDbConnection cn, IDbTransaction transaction, BooksClosingAction action,
         DateTime? oldDate, DateTime? newDate, int? unlockId, string reason, int userId)
     {
